The feedback page tests claim more about the list than they check. The two earlier feedbacks arrive oldest first, so "newest first" would also hold for a page that merely reverses what the server sends. The date in each row is never compared with anything. The offline test expects an empty list while the server has no feedback to offer, so it would pass even if the page did load. Please make the tests pin the order by date, the day shown beside each message, and that nothing is loaded offline, without weakening any existing check.

The first test seeds an April feedback with id 1 and a May feedback with id 2, then expects May above April. The comment beside the assertion concludes that the page orders the list by date. That conclusion does not follow: sorting by date gives May, April, but so does walking the server's list backwards, and so does sorting by id from high to low. With these two rows, three different behaviours produce the same screen, and only one of them is the behaviour the comment describes.

The offline test has a similar hole. Near its end it has `Assert.Empty(Messages(screen))`, meant to show that the page loads nothing without a network. But it also asserts that `phone.Server.Feedbacks` is empty, so the server has nothing to give at that point. If the page somehow reached the server while offline, the list would still be empty and the assertion would still pass. The check on sending is sound, while the check on loading proves nothing.

The third gap is in `Messages`. Its pattern requires a date and a time in front of each message but captures only the message. A page that put the wrong day beside a feedback, or the same day beside all of them, would satisfy every assertion, because the row would still have the right shape.

For the order, I want a seed in which the plausible wrong orders all differ from the right one. Four feedbacks are enough, arriving as 10 May 2024 at 09:30, 28 December 2023, 10 May 2024 at 11:00, and 2 April 2024. Newest first gives 11:00 in May, 09:30 in May, April, December. Reversing the arrival gives April, 11:00 in May, December, 09:30 in May, which fails on the first row. Since ids follow arrival, sorting by descending id fails in the same way.

The same values catch a subtler mistake. If the list were sorted on the displayed text, where the day comes first, "28/12/2023" would climb to the top, although it is the oldest. The two feedbacks on 10 May also matter: a sort that looks only at the day and otherwise keeps arrival order would leave 09:30 above 11:00, and the expected array puts them the other way round. I keep this as a separate test, because the existing one goes on to submit text and reads better with its two simple rows. Its comment does need correcting, since it draws a conclusion those rows cannot support.

For the dates, I compare the day and leave the time out. The seeds are in UTC, and the page probably shows local time, so an exact hour could depend on the machine running the tests. All the new seeds lie between 09:30 and 11:00 UTC, which keeps the calendar day the same in nearly every time zone. The year is part of the comparison, so the December 2023 row is checked fully. The time still influences the result through the order of the two May rows.

Reading the day back should not mean a second copy of the pattern. I keep one place that matches the rows, add a group around the day, and let `Messages` take the message from what is now the second group. For a row reading "02/04/2024 12:00 | La recherche est rapide", `Messages` returns "La recherche est rapide" just as it does today, and the new reader returns "02/04/2024 | La recherche est rapide". Existing assertions therefore keep their meaning, including the tolerance for a carriage return at the line end.

Three tests now need seeded feedbacks, so the object construction belongs in a small helper that takes the id, the date and the message. It has to keep taking `phone.Server.Gate` while adding, because the list is shared with the server's request handling. Locking once per feedback instead of once for the pair makes no difference here: the seeds are placed before the feedback page is opened, so nothing should be reading a half-filled list in between.

Offline, I seed one feedback, "Les favoris manquent", before the network goes away. The screen must still list no message, and now that means something: a page that loaded would show that row. The server assertion has to change with it, from empty to exactly one entry whose message is the seeded one. That is as strict as before, because a submission that slipped through would make two entries, and a replaced entry would carry the wrong text.

One thing remains to be confirmed when this runs. The file states that the page lists newest first, and I take that as the intended behaviour, but the page itself may turn out to reverse the server's order. In that case the new ordering test fails, and that failure would be a genuine finding about the page rather than a reason to rearrange the seeds.

@@ -2,8 +2,9 @@
  * Runs the feedback page through the host. With two earlier feedbacks seeded on the server, the
  * page lists them newest first. An empty submission is refused and never reaches the server. Typed
  * text is trimmed, sent, cleared from the field and added at the top of the list. Offline, nothing
- * is loaded or sent and the typed text stays. Messages reads the rendered list back in its
- * displayed order.
+ * is loaded or sent, though the server holds a feedback, and the typed text stays. Feedbacks
+ * that arrive out of date order are still listed newest first, each beside its own day. Messages
+ * reads the rendered list back in its displayed order, DatedMessages does so with each row's day.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,18 +23,14 @@
             {
                 var host = phone.Host;
                 phone.LogIn();
-                // The server's Feedbacks list is shared with its request handling, so it is seeded
-                // under its Gate lock.
-                lock (phone.Server.Gate)
-                {
-                    phone.Server.Feedbacks.Add(new JObject { ["id"] = 1, ["message"] = "Le filtre par site est pratique", ["date"] = "2024-04-02T10:00:00.000Z", ["_login"] = "jdupont" });
-                    phone.Server.Feedbacks.Add(new JObject { ["id"] = 2, ["message"] = "Les favoris manquent", ["date"] = "2024-05-10T09:30:00.000Z", ["_login"] = "jdupont" });
-                }
+                Seed(phone, 1, "2024-04-02T10:00:00.000Z", "Le filtre par site est pratique");
+                Seed(phone, 2, "2024-05-10T09:30:00.000Z", "Les favoris manquent");
                 host.Tap("Menu");
                 string screen = host.Tap(AppResources.PAGE_NAME_FEEDBACK);
                 Assert.Contains(AppResources.FEEDBACK_FORM_HEADER, screen);
                 // The seed adds the April feedback before the May one, yet May comes first on
-                // screen, so the page orders the list by date, newest first.
+                // screen. Two rows cannot tell an order by date from a reversed arrival order; the
+                // next test does.
                 Assert.Equal(new[] { "Les favoris manquent", "Le filtre par site est pratique" }, Messages(screen));
 
                 screen = host.Tap(AppResources.FEEDBACK_FORM_BUTTON);
@@ -59,6 +56,33 @@
         }
 
         [Fact]
+        public void FeedbacksArrivingOutOfOrderAreListedNewestFirstWithTheirDay()
+        {
+            using (var phone = new Phone())
+            {
+                var host = phone.Host;
+                phone.LogIn();
+                // The arrival order, its reverse and the order of the displayed dates read as text
+                // all differ from newest first. Two feedbacks share a day, so the time counts too.
+                Seed(phone, 1, "2024-05-10T09:30:00.000Z", "Les favoris manquent");
+                Seed(phone, 2, "2023-12-28T10:00:00.000Z", "Le menu est clair");
+                Seed(phone, 3, "2024-05-10T11:00:00.000Z", "Le filtre par site est pratique");
+                Seed(phone, 4, "2024-04-02T10:00:00.000Z", "La recherche est rapide");
+                host.Tap("Menu");
+                string screen = host.Tap(AppResources.PAGE_NAME_FEEDBACK);
+
+                Assert.Equal(new[]
+                {
+                    "10/05/2024 | Le filtre par site est pratique",
+                    "10/05/2024 | Les favoris manquent",
+                    "02/04/2024 | La recherche est rapide",
+                    "28/12/2023 | Le menu est clair"
+                }, DatedMessages(screen));
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        [Fact]
         public void OfflineNothingIsLoadedAndSendingIsRefused()
         {
             using (var phone = new Phone())
@@ -67,6 +91,8 @@
                 phone.LogIn();
                 host.Tap("Menu");
 
+                // The server has a feedback to give, so an empty list means that none was loaded.
+                Seed(phone, 1, "2024-05-10T09:30:00.000Z", "Les favoris manquent");
                 string screen;
                 // Inside Phone.Offline both the page's load and its send happen without a network.
                 // The list stays empty and the typed text is kept on screen next to the
@@ -80,7 +106,8 @@
 
                 Assert.Contains(AppResources.CONNECT_TO_NETWORK, screen);
                 Assert.Contains("Le scan est lent le matin", screen);
-                Assert.Empty(phone.Server.Feedbacks);
+                // Only the seeded feedback is on the server: the typed one was not sent.
+                Assert.Equal("Les favoris manquent", (string)Assert.Single(phone.Server.Feedbacks)["message"]);
                 Assert.Empty(Messages(screen));
                 Assert.Empty(host.Crashes);
             }
@@ -89,11 +116,34 @@
         /// <summary>The messages of the feedbacks listed on the screen, in the list's order (a row: date | message).</summary>
         static string[] Messages(string screen)
         {
+            return Rows(screen).Select(m => m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>The same rows as "dd/MM/yyyy | message"; the time is left out, as it may depend on the machine's time zone.</summary>
+        static string[] DatedMessages(string screen)
+        {
+            return Rows(screen).Select(m => m.Groups[1].Value + " | " + m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>Adds an earlier feedback of the user to the server.</summary>
+        static void Seed(Phone phone, int id, string date, string message)
+        {
+            // The server's Feedbacks list is shared with its request handling, so it is seeded
+            // under its Gate lock.
+            lock (phone.Server.Gate)
+            {
+                phone.Server.Feedbacks.Add(new JObject { ["id"] = id, ["message"] = message, ["date"] = date, ["_login"] = "jdupont" });
+            }
+        }
+
+        /// <summary>The feedback rows of the screen: group 1 is the day, group 2 the message.</summary>
+        static MatchCollection Rows(string screen)
+        {
             // Each row looks like "] Ligne dd/MM/yyyy hh:mm | message". The lazy group captures up
             // to the line end, and the optional \r with Multiline lets $ match before a CRLF. Rows
             // that do not have this shape are ignored, so other screen lines never leak into the
             // result.
-            return Regex.Matches(screen, @"\] Ligne \d\d/\d\d/\d{4} \d\d:\d\d \| (.*?)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+            return Regex.Matches(screen, @"\] Ligne (\d\d/\d\d/\d{4}) \d\d:\d\d \| (.*?)\r?$", RegexOptions.Multiline);
         }
     }
 }
